Refreshing the cavity list does needless work. Redefining a row with the number it already shows builds its label text again and announces a change. The ID, label, visibility and selection properties also announce a change when they are given the value they already hold. Each of these makes the bound view refresh for nothing, and the cost grows with the number of rows. A row should do this work only when something really differs. Values after any sequence of calls must stay as they are today; the only difference callers may notice is that repeated values no longer raise change notifications.

The cost sits in two spots that feed each other. Define ends by assigning IDText unconditionally, with a fresh C.ToString() or id.ToString() each time. The IDText setter then stores the value and calls OnPropertyChanged("IDText") without looking at what was there before. The setters for ID, CavityVisibility and IsCavitySelected have the same shape: store, then notify, whatever the value.

Each single call is cheap, but these calls come in bulk. The editor view model keeps its rows in a plain List of CavitiesViewModel, which has no change events of its own, so the screen probably follows row state through exactly these property notifications. When the editor renumbers, shows, hides or selects, it probably walks the rows and assigns to each one, although only one or two really change. How often it does so still has to be checked on the editor side, but the waste per row is plain from the setters alone.

A notification costs more than the assignment that triggers it. OnPropertyChanged takes a property name and presumably raises the usual WPF event; a binding that hears it reads the property again and decides whether the target needs updating. For an equal value all of that ends in nothing. The cheapest place to stop it is before the notification, in the setter, where the old and the new value are both at hand.

So ID, CavityVisibility and IsCavitySelected each get an equality test that returns early. The types are an int, an enum and a bool, so the comparison allocates nothing and has no odd cases. I prefer this to asking the editor to compare before it assigns: that would spread the same test over every assignment there, and any new one could forget it. The row knows its own state.

A guard in the IDText setter alone would silence the notification but not the formatting, because Define would still build a string just to find that it equals the current one. To avoid the string as well, Define has to compare numbers. I therefore remember the number that the current text was formatted from, in _IDTextNumber, and format only when the wanted number differs from it.

The tempting shortcut is to compare against ID instead of keeping another field, but that is wrong. ID is set only while it is -1, whereas IDText follows every call, so the two drift apart by design. After Define(4) and then Define(7, 2), ID is 4 and IDText is "2". A following Define(4) must bring the text back to "4", and a test against ID would wrongly conclude that nothing has to happen.

The remembered number brings one hazard: IDText has a public setter, so the text can change without Define. If a row shows "4", someone assigns "x", and Define(4) runs again, today's result is "4". A stale remembered 4 would leave "x" in place. That is why both routes go through one private method, SetIDText, which records the text together with its origin. The public setter passes null as the number, and a null never equals a wanted number, so the next Define formats and restores the label.

Order matters inside SetIDText. The number is recorded first, even if the text turns out equal, so that a row given "4" by hand and then defined as 4 formats once and is settled afterwards. Both fields are written before the notification goes out. If a handler reacts by assigning IDText itself, its nested call leaves text and number consistent, and nothing written after the handler returns can overwrite that. Recording the number in Define after the assignment would lose this property.

Take a row with CNr at 0 and ID at -1. Under the present lines Define(4) gives CNr 4, ID 4 and IDText "4", with one notification for ID and one for IDText. A second Define(4) builds another "4" and notifies IDText again. Under the new lines the first call has the same outcome and the same two notifications, while the second finds _IDTextNumber equal to 4 and neither formats nor notifies. Define(7, 2) still leaves CNr and ID at 4 and moves the text to "2" with one notification; repeating it is silent.

Define also chooses between C and id twice today, once for ID and once for the text. Working the number out once gives the comparison something to use and keeps both uses in step. Since it is an int, a short C is formatted through int.ToString() rather than short.ToString(), which yields the same digits and sign. CNr becomes a plain guarded assignment in place of the self-assigning conditional, with the same rule that only a 0 is replaced, so a repeated call writes no state at all. The comment on Define claims that IDText is set on every call, so it needs new wording.

The one visible difference is the missing notification for equal values. Code that assigns the current value on purpose, to prod the view into reading again, would stop working. I consider that unlikely for such simple properties, but the editor's assignments deserve a look for it. A first assignment of Visible or false is silent too, because the fields already start there; a binding reads that starting value when it attaches, so it misses nothing.

Tests should count PropertyChanged events and check values side by side. Repeating Define(4) must raise nothing the second time; Define(4), Define(7, 2), Define(4) must end with "4" and ID 4; assigning "x" to IDText and then calling Define(4) must restore "4" and notify. Each of the guarded setters needs one case with a differing value, which notifies once, and one with an equal value, which stays quiet. A handler that assigns IDText during the notification, followed by another Define, would pin the ordering in SetIDText.

@@ -22,6 +22,11 @@
 		private byte mDel;
 		private int _ID;
 		private string _IDText;
+		/// <summary>
+		/// The number _IDText was formatted from, or null when the text was assigned directly.
+		/// Lets Define skip the formatting when the label already shows the wanted number.
+		/// </summary>
+		private int? _IDTextNumber;
 		private Visibility _cavityVisibility;
 		private bool _isCavitySelected;
 
@@ -35,6 +40,12 @@
 			get { return _ID; }
 			set
 			{
+				// An equal value gives the bindings nothing to refresh.
+				if (_ID == value)
+				{
+					return;
+				}
+
 				_ID = value;
 				OnPropertyChanged("ID");
 			}
@@ -47,8 +58,7 @@
 			get { return _IDText; }
 			set
 			{
-				_IDText = value;
-				OnPropertyChanged("IDText");
+				SetIDText(value, null);
 			}
 		}
 		#endregion
@@ -60,6 +70,12 @@
 			get { return _cavityVisibility; }
 			set
 			{
+				// Showing a visible row or hiding a hidden one must not trigger a new layout.
+				if (_cavityVisibility == value)
+				{
+					return;
+				}
+
 				_cavityVisibility = value;
 				OnPropertyChanged("CavityVisibility");
 			}
@@ -74,6 +90,12 @@
 			get { return _isCavitySelected; }
 			set
 			{
+				// Rows whose selection state stays the same raise nothing.
+				if (_isCavitySelected == value)
+				{
+					return;
+				}
+
 				_isCavitySelected = value;
 				OnPropertyChanged("IsCavitySelected");
 			}
@@ -123,18 +145,47 @@
 
 		#region Define
 		/// <summary>
-		/// CNr is set only while it is 0, ID only while it is -1, and IDText on every call. For
-		/// example, Define(4) gives CNr 4, ID 4 and IDText "4"; a later Define(7, 2) leaves CNr and
-		/// ID at 4 but changes IDText to "2".
+		/// CNr is set only while it is 0 and ID only while it is -1, whereas IDText always ends up
+		/// showing the number of the latest call. For example, Define(4) gives CNr 4, ID 4 and
+		/// IDText "4"; a later Define(7, 2) leaves CNr and ID at 4 but changes IDText to "2".
+		/// Repeating a call whose number is already shown formats nothing and notifies nobody.
 		/// </summary>
 		public void Define(short C, int id = -1)
 		{
-			CNr = CNr == 0 ? CNr = (C) : CNr;
+			int number = id == -1 ? C : id;
+
+			if (CNr == 0)
+			{
+				CNr = C;
+			}
 			if (ID == -1)
 			{
-				ID = id == -1 ? C : id;
-			}
-			IDText = id == -1 ? C.ToString() : id.ToString();
+				ID = number;
+			}
+			// Compared with the number behind the text, not with ID, which keeps its first value.
+			if (_IDTextNumber != number)
+			{
+				SetIDText(number.ToString(), number);
+			}
+		}
+		#endregion
+
+		#region SetIDText
+		/// <summary>
+		/// Stores the text together with the number it was formatted from; number is null for a
+		/// text that did not come from Define. Both fields are written before the notification, so
+		/// a handler that assigns IDText again leaves them consistent.
+		/// </summary>
+		private void SetIDText(string text, int? number)
+		{
+			_IDTextNumber = number;
+			if (_IDText == text)
+			{
+				return;
+			}
+
+			_IDText = text;
+			OnPropertyChanged("IDText");
 		}
 		#endregion
 
